The servicing pipe answers one connection at a time and waits on each for as long as the client keeps it open. A client that connects and then hangs without finishing its request line keeps every later client from learning the serving state until it goes away or the host stops. Give each connection a limited time for the whole exchange, ten seconds unless whoever sets up the surface chooses otherwise, with unlimited waiting still possible. Refuse unusable limits at construction. When time runs out, only that connection ends, with a debug log entry, and serving continues.

The loop in RunAsync takes one connection, creates the next pipe instance, and then awaits AnswerAsync for the connection it has. Only when that call returns does it go round and wait on the next instance. The comment there promises that the pipe never stands without a listener, and that holds, but a listener is not the same as somebody reading. A second client can connect to the waiting instance and still get nothing, because its line is not read until the first connection is finished.

What ends the first connection today is one of three things: the client sends a line, the client closes its end, or the token passed to RunAsync is cancelled. AnswerAsync reads with that same token, so nothing in between bounds the read. A client that has connected and then hangs, or that writes the verb without a line ending and keeps the pipe open, holds the loop indefinitely. The IOException handler does not help, since a stalled client raises no error at all.

The write has the same shape. The answer goes out under the same token, and a client that sends its line but never reads may hold that write, depending on how much the platform buffers. The pipe is created with buffer sizes of zero on Windows, so I do not want to rely on the answer always fitting somewhere. One limit over the whole exchange covers both halves and leaves a single number to explain.

Take an example. Client A connects at second zero and stays silent; client B connects at second one and sends the read verb at once. Under the present lines B waits as long as A stays connected, be that a minute or a day. With a ten second limit A is dropped at about second ten, the loop comes round, and B has its answer roughly nine seconds after connecting. If A had sent its line promptly, both would be answered straight away, just as now.

The other route the code suggests is to answer connections concurrently, starting AnswerAsync without awaiting it. That would let B through immediately, but the loop would then have to track the outstanding work, wait for it at shutdown, and decide what happens to failures nobody awaits. It would also leave the silent connection open forever, only out of the way. The exchange is one short line each way, so serving in turn is reasonable as long as each turn has an end.

The mechanism is a token source linked to the host's token and set to cancel after the limit. AnswerAsync already passes its token to both the read and the write, so handing it the linked token bounds both without altering its logic. I put this in a small method of its own, AnswerWithinLimitAsync, together with the existing handling of a client that goes away. RunAsync then keeps only the accept loop, and all the ways one connection can fail sit in one place.

The delicate part is telling the two kinds of cancellation apart. Both the limit and the host's stop surface as OperationCanceledException. RunAsync catches that exception only when its own token is cancelled, so a limit that escaped would fault the whole surface, which is worse than the stall. The new handler therefore takes the exception only when the host's token has not been cancelled. If the host is stopping, even in the same moment as the limit passes, the exception goes on to RunAsync and ends the loop quietly as it does today.

The limit becomes an optional last constructor parameter, a nullable TimeSpan, so existing calls keep compiling. The host builds the surface from the api alone and the tests add a pipe name; both get the default. I choose a default of ten seconds rather than no limit, because the host would otherwise keep the very stall this is meant to cure. A local client that writes its line on connecting needs a tiny fraction of that.

This does change something for callers: a client that deliberately connects early and sends its line more than ten seconds later is now cut off. I doubt any client works that way, but whoever needs it can pass Timeout.InfiniteTimeSpan, which CancelAfter accepts as never, and gets the old waiting back. The verb, the answer and the silence towards unknown verbs stay as they are.

Unusable values need a decision too. Zero would cancel every exchange before it starts, and a negative span other than the infinite one would make CancelAfter throw inside the loop. The host discards the task that RunAsync returns, so such an error would probably pass unnoticed while the pipe simply disappeared. I check in the constructor instead and throw ArgumentOutOfRangeException there. For the upper end I allow as many milliseconds as an int holds, a little under twenty-five days, which the timer takes without complaint.

By example, TimeSpan.Zero and minus five seconds are both refused at construction, 200 milliseconds is accepted and is handy in a test, null means ten seconds, and the infinite span passes even though it is negative, because the check excludes it first. None of these could be expressed before, since the constructor took only the api and the name.

For the log I stay at debug level, next to the entry for a client that leaves early. The two cases are close relatives: one connection ended without a complete exchange and the surface carries on. The new entry names the limit that applied, so that somebody who has shortened it too far can see why connections are being given up.

A test should pin down the handover first: with a short limit, one client connects and stays silent, a second connects and sends the verb, and the second gets the serving state while the first finds its pipe closed. A second case should cancel the host's token while a silent client is connected under the infinite limit and check that RunAsync completes without a fault. A third should cover the constructor with zero, a negative span and the infinite one. A client that sends the verb without a line ending deserves a case as well, since it looks busy but is stalled all the same.

@@ -29,23 +29,46 @@
 
 /// <summary>
 /// The service-control command surface: a named pipe, one connection, one request line, one
-/// answer line (<see cref="ServingStatePipe"/>). It serves until cancelled.
+/// answer line (<see cref="ServingStatePipe"/>). Connections are answered one after another, and
+/// each has a limited time to send its line and take its answer. It serves until cancelled.
 /// </summary>
 public sealed class ServicingControlSurface
 {
+    /// <summary>
+    /// The time one connection has when the constructor is given no other: ample for a local
+    /// client that writes its line as soon as it is connected.
+    /// </summary>
+    public static readonly TimeSpan DefaultAnswerLimit = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan LongestAnswerLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly ServicingControlApi _api;
     private readonly string _pipeName;
+    private readonly TimeSpan _answerLimit;
 
-    public ServicingControlSurface(ServicingControlApi api, string pipeName = ServingStatePipe.Name)
+    /// <summary>
+    /// <paramref name="answerLimit"/> is the time one connection may take from being accepted to
+    /// having its answer: <see cref="DefaultAnswerLimit"/> when null, and no limit at all when
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    public ServicingControlSurface(
+        ServicingControlApi api, string pipeName = ServingStatePipe.Name, TimeSpan? answerLimit = null)
     {
+        var limit = answerLimit ?? DefaultAnswerLimit;
+        // Refused here and not in RunAsync, whose task the host does not observe.
+        if (limit != Timeout.InfiniteTimeSpan && (limit <= TimeSpan.Zero || limit > LongestAnswerLimit))
+            throw new ArgumentOutOfRangeException(
+                nameof(answerLimit), answerLimit, "The answer limit must be positive or infinite, and within timer range.");
         _api = api;
         _pipeName = pipeName;
+        _answerLimit = limit;
     }
 
     public async Task RunAsync(CancellationToken ct)
     {
         // The next instance is created before the current connection is answered, so the pipe
-        // never stands without a listener between two clients.
+        // never stands without a listener between two clients. The next client's line is read only
+        // when the current connection is done; the answer limit bounds that wait.
         var next = Create();
         try
         {
@@ -56,15 +79,7 @@
                 {
                     await pipe.WaitForConnectionAsync(ct);
                     next = Create();
-                    try
-                    {
-                        await AnswerAsync(pipe, ct);
-                    }
-                    catch (IOException e)
-                    {
-                        // A client that goes away mid-answer ends only its own connection.
-                        _api.Logger.LogDebug(e, "A servicing pipe connection ended before its answer.");
-                    }
+                    await AnswerWithinLimitAsync(pipe, ct);
                 }
             }
         }
@@ -77,6 +92,32 @@
         }
     }
 
+    /// <summary>
+    /// Answers one connection, or gives it up when the answer limit passes. A client that goes
+    /// away or stalls does not end the surface; cancellation of <paramref name="ct"/> still
+    /// reaches the caller.
+    /// </summary>
+    private async Task AnswerWithinLimitAsync(NamedPipeServerStream pipe, CancellationToken ct)
+    {
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(_answerLimit);
+        try
+        {
+            await AnswerAsync(pipe, limited.Token);
+        }
+        catch (IOException e)
+        {
+            // A client that goes away mid-answer ends only its own connection.
+            _api.Logger.LogDebug(e, "A servicing pipe connection ended before its answer.");
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // The limit passed and the host is not stopping: only this connection is over.
+            _api.Logger.LogDebug(
+                e, "A servicing pipe connection was given up at its limit of {AnswerLimit}.", _answerLimit);
+        }
+    }
+
     private async Task AnswerAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
         using var reader = new StreamReader(pipe, leaveOpen: true);
@@ -86,6 +127,7 @@
         // answered with nothing either, so the surface names no other command.
         if (line?.Trim() != ServingStatePipe.ReadVerb) return;
         var answer = JsonSerializer.Serialize(_api.ReadServingState(), ServingStatePipe.Json);
+        // The token carries the limit here too: a client that never reads may hold this write.
         await writer.WriteLineAsync(answer.AsMemory(), ct);
     }
 
